The placer has a grid step, `baseSnap`, that can be read and set, but it has no effect: the snapping hook called every frame is empty. Anyone placing GUI objects by hand gets offsets such as 104, -37 and must round them before using them in code. Holding Left Shift while dragging should make that object's reported offset land on multiples of `baseSnap`, both in the Left Alt log and in the final report, with the exact offset still readable on the same line. The object on screen should not move. Objects dragged without Shift must be reported as today.

The gap is easy to see. `baseSnap` has a getter and a setter over `_baseSnap`, `Update` calls `Snap()` every frame, and `Snap` has an empty body. The step can be configured but never reaches the output. Both reports, the one in `DebugPosition` and the one in `OnDisable`, take the result of `CalculatePos` and print its two numbers as they come.

Those printed lines have the form of a C# assignment, a name followed by `= new Vector2(...)`, so they are clearly meant to be carried over into layout code. A mouse seldom stops on a round number, and a result like 104, -37 then has to be tidied by hand for each object. Rounding to the grid is the job the existing property name already promises.

The first question is whether snapping should move the object or only affect what is reported. Moving it would mean writing to the position of `guiObject`, and I would first have to check that it can be assigned and that the object's own drag handling does not overwrite it in the same frame. The object probably follows the pointer by itself while its drag flag is set, so two pieces of code would compete for one position. The product of this class is the reported offset, so I round there and leave the object alone.

The cost of that choice is that the screen and the report can disagree by up to half a step. I do not want that to be silent, so a snapped line ends with a comment holding the exact offset. The text remains valid C# when pasted, and whoever prefers the real position can still take it from the same line.

The second question is who decides that an object is snapped. A global switch would round every entry in the final report, including objects whose exact position was chosen on purpose. I keep the choice on `GUIPlacerObject` as `isSnapped`, a public field beside the two alignments. The constructor keeps its three parameters and the field starts as false, so callers that register an object with an alignment pair through `GUIPlacer.Place` need no change, and their objects begin unsnapped.

For the key I follow the pattern of Left Alt, which is held during a drag. `Snap` copies the state of Left Shift into the dragged object for as long as `_isDragging` is true. The header comment says the flags are cleared on mouse-up, and that happens earlier in `Update`, so on the release frame `Snap` does nothing and the object keeps the state of its last dragged frame. Picking the object up again without Shift turns snapping off, which gives a simple way back. A plain click counts as a very short drag and also turns it off; I accept that, because the last drag always decides.

The order of the two calls matters. Today `DebugPosition` runs before `Snap`, which is harmless while `Snap` is empty. With the new behaviour the Alt log would lag one frame behind the Shift key, so `Snap` goes first. For an object that is not snapped, the order makes no difference to the output.

For the rounding I considered `Mathf.Round`, but it sends halves to the nearest even number: with a step of 10, 25 would become 20 while 35 became 40. Adding one half and taking `Mathf.Floor` treats all halves alike, so 25 becomes 30 and 35 becomes 40. Negative halves also go up, so -25 becomes -20. It also avoids a negative zero for small negative offsets: -3 gives the floor of 0.2, which is plain 0.

A step of zero would divide by zero, and a negative step has no useful meaning as a grid. Since `baseSnap` is a public property that accepts anything, `SnapValue` returns the value unchanged when the step is zero or less. Because each axis is handled separately, this doubles as a feature: a step of (10, 0) snaps horizontally and keeps the vertical offset exact. The step is read when an offset is reported, not during the drag, so changing it later still applies to objects already marked.

Take an object named title whose offset from its anchor is 104, -37, with a step of 10 on both axes. The present Alt log prints `title = new Vector2(104, -37)`. With Shift held, 104 / 10 + 0.5 is 10.9, which floors to 10 and gives 100; -3.7 + 0.5 is -3.2, which floors to -4 and gives -40. The line becomes `title = new Vector2(100, -40) // snapped from 104, -37`. Without Shift it is the same text as now.

The final report works the same way, except that its lines carry a semicolon, so the comment has to go after the semicolon and before the line break. I add it as a fourth argument to the existing format string. For an unsnapped object that argument is empty, so the entry is identical to the present one. Rounding happens on the offset from the anchor and not on the raw coordinates, because the offset is the number that ends up in code.

A test should pin the rounding first: 104 to 100, -37 to -40, 25 to 30, -25 to -20, and any value unchanged for a step of 0. Beyond that, two registered objects with only one dragged under Shift should give a report in which just that one is rounded and annotated. A second drag of it without Shift should bring back the plain line. Finally, pressing Shift in the middle of an Alt drag should change the logged offset in that same frame.

@@ -3,6 +3,8 @@
  * positions relative to their alignment. Update flags the object under the pointer on mouse-down
  * and clears the flags on mouse-up. Holding Left Alt while dragging logs the offset each frame,
  * and deactivating the game object logs all offsets and empties the list.
+ * Holding Left Shift while dragging makes the reported offset of that object snap to multiples
+ * of baseSnap. The object on screen is not moved, so its log line also carries the exact offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 	public GUIInteractiveObject guiObject;
 	public HorizontalAlign horizontalAlign;
 	public VerticalAlign verticalAlign;
+	
+	/// <summary>
+	/// True when Left Shift was held in the last frame the object was dragged. Its reported offset
+	/// is then rounded to the steps of GUIPlacer.baseSnap.
+	/// </summary>
+	public bool isSnapped;
 	
 	public GUIPlacerObject (GUIInteractiveObject p_object,HorizontalAlign p_horizontalAlign, VerticalAlign p_verticalAlign) {
 		guiObject = p_object;
@@ -36,6 +44,10 @@
 	
 	static Vector2 _baseSnap;
 	
+	/// <summary>
+	/// Grid step, per axis, for the reported offsets of snapped objects. It is read when an offset
+	/// is reported. An axis whose step is zero or less keeps its exact offset.
+	/// </summary>
 	public static Vector2 baseSnap {
 		get {
 			return _baseSnap;
@@ -71,14 +83,15 @@
 			}
 		}
 		
+		// Snap goes first, so the offset logged in this frame already follows the Shift key.
+		Snap();
 		DebugPosition();
-		Snap();
 	}
 	
 	void DebugPosition(){
 		if (_isDragging && Input.GetKey(KeyCode.LeftAlt)){
-			Vector2 pos = CalculatePos(_draggedObject);
-			Debug.Log(_draggedObject.guiObject.name+" = new Vector2("+pos.x+", "+pos.y+")");
+			Vector2 pos = CalculateReportPos(_draggedObject);
+			Debug.Log(_draggedObject.guiObject.name+" = new Vector2("+pos.x+", "+pos.y+")"+SnapNote(_draggedObject));
 		}
 	}
 	
@@ -98,7 +111,43 @@
 		return (new Vector2(posX, posY));
 	}
 	
+	/// <summary>
+	/// Lets Left Shift decide, in every dragged frame, whether the dragged object is snapped. After
+	/// the release the object keeps the state of its last dragged frame.
+	/// </summary>
 	void Snap(){
+		if (_isDragging) _draggedObject.isSnapped = Input.GetKey(KeyCode.LeftShift);
+	}
+	
+	/// <summary>
+	/// Rounds to the nearest multiple of the step, halves going up: with step 10, 104 gives 100,
+	/// 25 gives 30 and -25 gives -20. A step of zero or less returns the value as it is.
+	/// </summary>
+	float SnapValue(float p_value, float p_step){
+		if (p_step <= 0) return p_value;
+		return Mathf.Floor(p_value / p_step + 0.5f) * p_step;
+	}
+	
+	/// <summary>
+	/// The offset to report: the exact one, or the one rounded to baseSnap for a snapped object.
+	/// </summary>
+	Vector2 CalculateReportPos(GUIPlacerObject p_object){
+		Vector2 pos = CalculatePos(p_object);
+		if (p_object.isSnapped){
+			pos.x = SnapValue(pos.x, baseSnap.x);
+			pos.y = SnapValue(pos.y, baseSnap.y);
+		}
+		return pos;
+	}
+	
+	/// <summary>
+	/// Trailing comment with the exact offset of a snapped object, empty for any other object.
+	/// </summary>
+	string SnapNote(GUIPlacerObject p_object){
+		if (!p_object.isSnapped) return string.Empty;
+		
+		Vector2 pos = CalculatePos(p_object);
+		return string.Format(" // snapped from {0}, {1}", pos.x, pos.y);
 	}
 	
 	void OnDisable(){
@@ -107,8 +156,8 @@
 		if (!this.gameObject.active && listObjectsToPlace.Count > 0){
 			string debugText = "---- PLACER POSITIONS ---- \n\n";
 			foreach (GUIPlacerObject obj in listObjectsToPlace){
-				Vector2 pos = CalculatePos(obj);
-				debugText += string.Format("{0} = new Vector2({1}, {2});\n", obj.guiObject.name, pos.x, pos.y);
+				Vector2 pos = CalculateReportPos(obj);
+				debugText += string.Format("{0} = new Vector2({1}, {2});{3}\n", obj.guiObject.name, pos.x, pos.y, SnapNote(obj));
 			}
 			Debug.Log(debugText);
 			listObjectsToPlace = null;
